The accepted CurrencyType numbers, 1 to 10, are spelled out one comparison at a time in four separate places, and the accepted ErrorMessage numbers, 1 to 20, in two more. Accepting one more currency or error means extending every copy, and a missed copy leaves writing and reading in disagreement, so a value could be sent that cannot be read back. Each of the two limits should be stated once here and govern both directions. The bytes written, the values read and the rejection of any other number must stay exactly as they are.

The rule I care about here is simple: a CurrencyType is valid from 1 to 10 and an ErrorMessage is valid from 1 to 20. The code never says it that way. It says it as ladders of equality tests, one branch per number, each branch writing or assigning the same number it has just compared against. WriteCurrency, ReadCurrency, WriteCurrencyType and ReadCurrencyType each carry the ten-step ladder, and WriteError and ReadError each carry the twenty-step one.

The trouble is not that any ladder is wrong today. All four currency ladders agree, and so do the two error ladders. The trouble is that nothing ties them together. If an eleventh currency is added to WriteCurrency and WriteCurrencyType but forgotten in ReadCurrency, the program happily serializes it and then sends its own output to ThrowEnumException when reading it back. The compiler has no way to notice, and a reviewer has to compare long runs of nearly identical lines to spot it.

Every branch is an identity mapping: 3 goes to 3, 10 goes to 10. The sets have no gaps either, since they start at 1 and run without a break to their last number. A lower bound of 1 and a named upper bound therefore express exactly the same set. I define MaxCurrencyType as 10 and MaxErrorMessage as 20 at the top of the class, and every check on these two enums in this part of the serializer refers to them.

For the currency reader there is already a method that does the job. ReadCurrencyType reads one varint without touching a field header, checks it and returns the enum. That is precisely what the field 1 branch of ReadCurrency needs, because the loop has just consumed the header. So ReadCurrency can store the result of ReadCurrencyType directly into obj.type, and the newtype local that carried the value from the ladder to the assignment has no purpose any more.

The writer side tempts me into the same shortcut, but there it is a trap. WriteCurrencyType writes a field header for field 1 and then the number, and WriteCurrency happens to use field 1 for type as well, so calling one from the other would produce the right bytes today. That would tie the field number of type inside Currency to the field number used for a bare enum, and these are two different decisions that only coincide. I prefer a small helper, WriteCurrencyTypeNumber, that writes just the checked number, with each caller writing its own header first.

For Error I see no need for a helper. There is one writing ladder and one reading ladder here, so each becomes a range test in place, and the shared constant is what keeps them in step. There is probably also a pair of methods for a bare ErrorMessage in another part of this partial class, with its own idea of the valid numbers. That still has to be checked, and it could adopt the same constant later.

Another way would be Enum.IsDefined, which would remove the numbers altogether. I don't want it. It would make the accepted set follow whatever the enum declares, which may or may not be exactly these numbers, and it brings reflection and boxing into code that runs for every field. A static lookup array would be more machinery than two bounds deserve. A plain comparison keeps the accepted set explicit and costs at most two tests.

One detail matters when a write is rejected. ProtoWriter.ThrowEnumException currently receives the enum value itself, not an integer. Its text probably names the enum type, so handing it the converted int could change the message. In the helper and in WriteError I convert to int only for the range test and for WriteInt32, and I still pass the original enum value to the exception call. On the reading side the raw integer and the enum type go through as they do now.

The order of operations stays the same too. In both WriteCurrency and WriteError the test against 1 comes first, then the field header, then the number check. A value of 1 is still left out entirely, and an invalid value is still rejected only after the header has been written. I leave that order alone because moving the check ahead of the header would be a separate behaviour change that nobody needs for this purpose.

Take a Currency whose type is 7. Under the present lines the value differs from 1, the field 1 header is written, six comparisons fail and the seventh writes 7. Under the new lines the same header is written, 7 lies between 1 and 10, and WriteInt32 receives 7. Reading it back, the present ladder turns 7 into the matching enum value through its seventh branch; the new code casts 7 after the range test. The stored result is identical.

Now take the edges. An ErrorMessage read as 20 matches the last branch today and passes the upper bound tomorrow. Read as 21, it falls through to ThrowEnumException with 21 in both versions. A 0 on the wire for either enum fails every equality test today and fails the lower bound in the new code. Negative numbers behave like 0. So the lower bound has to be there; checking only the maximum would start accepting numbers that are refused now.

Callers should notice nothing. WriteCurrency and ReadCurrency are called for the awarded currencies of another message, and the central dispatch calls ReadCurrencyType both with an existing value and with a default one. Signatures stay as they are, and ReadCurrencyType goes on ignoring the value passed in, which is why passing obj.type from ReadCurrency is harmless. It still starts from the enum's default and replaces it only with an accepted number.

Some comments have to follow. The header of the file says enum values are checked against an explicit list on both sides, which stops being true for these two enums, so it has to mention ranges as well. The remarks beside the ladders talk about a value matching no branch, and the summary of ReadCurrencyType names 10 directly. I reword them around the limits so that raising one later does not leave stale prose behind.

A test should pin the whole accepted range rather than a sample. For each number from 1 to 10 I would serialize and deserialize a Currency and compare type, and do the same from 1 to 20 for an Error, checking as well that 1 still produces no field 1. Then 0 and 11 for CurrencyType and 0 and 21 for ErrorMessage should be refused in both directions, with the read cases fed from hand-built bytes. Comparing the bytes of a few messages against fixed expected arrays would confirm that the wire format has not moved.

@@ -5,14 +5,24 @@
  * values. It nests child messages as length-delimited sub-items by calling the child's writer
  * between StartSubItem and EndSubItem, then appends stored unknown fields. Each message reader
  * loops over field headers until none remain, creates its target lazily when given null, and
- * dispatches by field number to scalar reads or child readers. Enum values are checked against an
- * explicit list on both sides, and any other number goes to ThrowEnumException.
+ * dispatches by field number to scalar reads or child readers. Enum values are checked on both
+ * sides, against an explicit list or a range from 1 to a named maximum, and any other number goes
+ * to ThrowEnumException.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class MySerializer : TypeModel
 {
+    /// <summary>
+    /// Highest accepted CurrencyType number, for writing and reading alike. The accepted numbers
+    /// start at 1 and have no gaps.
+    /// </summary>
+    private const int MaxCurrencyType = 10;
+    /// <summary>
+    /// Highest accepted Error.ErrorMessage number, under the same rules as MaxCurrencyType.
+    /// </summary>
+    private const int MaxErrorMessage = 20;
     /// <summary>
     /// Writes a Currency's known fields, then its extension data. obj must be non-null because
     /// GetType is called on it first, and the exact-type test rejects every subclass of
@@ -29,20 +39,9 @@
         if (tmp != ((AppProtos.Currency.CurrencyType)1))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            AppProtos.Currency.CurrencyType tmp0 = tmp;
-            // Only the numbers 1 through 10 are accepted. For example, a type cast from 11 matches
-            // no branch and reaches ThrowEnumException.
-            if (tmp0 == ((AppProtos.Currency.CurrencyType)1)) ProtoWriter.WriteInt32((int)1,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)2)) ProtoWriter.WriteInt32((int)2,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)3)) ProtoWriter.WriteInt32((int)3,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)4)) ProtoWriter.WriteInt32((int)4,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)5)) ProtoWriter.WriteInt32((int)5,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)6)) ProtoWriter.WriteInt32((int)6,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)7)) ProtoWriter.WriteInt32((int)7,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)8)) ProtoWriter.WriteInt32((int)8,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)9)) ProtoWriter.WriteInt32((int)9,dest);
-            else if (tmp0 == ((AppProtos.Currency.CurrencyType)10)) ProtoWriter.WriteInt32((int)10,dest);
-            else ProtoWriter.ThrowEnumException(dest, tmp0);
+            // Only the numbers 1 through MaxCurrencyType are accepted. For example, a type cast
+            // from 0 reaches ThrowEnumException.
+            WriteCurrencyTypeNumber(tmp, dest);
         }
         // amount is written as varint field 2 only when it is nonzero, so an amount of 0 produces
         // no bytes for this field.
@@ -64,8 +63,6 @@
     /// </summary>
     private static AppProtos.Currency ReadCurrency(AppProtos.Currency obj, ProtoReader source)
     {
-        // newtype carries the checked enum value from the range test to the store into obj.type.
-        AppProtos.Currency.CurrencyType newtype = default(AppProtos.Currency.CurrencyType);
         int fieldNumber;
         // The loop ends when ReadFieldHeader returns zero or less, meaning the current message has
         // no more fields.
@@ -76,22 +73,10 @@
                 // Every branch creates obj before storing into it, so whichever field arrives
                 // first produces the instance and hands it to NoteObject.
                 if (obj == null) ProtoReader.NoteObject(obj = new AppProtos.Currency(), source);
-                int tmp1 = source.ReadInt32();
-                // Only wire values 1 through 10 are accepted. For example, a wire value of 0
-                // matches no branch and goes to ThrowEnumException together with the raw number.
-                if (tmp1 == ((int)1)) newtype = (AppProtos.Currency.CurrencyType)1;
-                else if (tmp1 == ((int)2)) newtype = (AppProtos.Currency.CurrencyType)2;
-                else if (tmp1 == ((int)3)) newtype = (AppProtos.Currency.CurrencyType)3;
-                else if (tmp1 == ((int)4)) newtype = (AppProtos.Currency.CurrencyType)4;
-                else if (tmp1 == ((int)5)) newtype = (AppProtos.Currency.CurrencyType)5;
-                else if (tmp1 == ((int)6)) newtype = (AppProtos.Currency.CurrencyType)6;
-                else if (tmp1 == ((int)7)) newtype = (AppProtos.Currency.CurrencyType)7;
-                else if (tmp1 == ((int)8)) newtype = (AppProtos.Currency.CurrencyType)8;
-                else if (tmp1 == ((int)9)) newtype = (AppProtos.Currency.CurrencyType)9;
-                else if (tmp1 == ((int)10)) newtype = (AppProtos.Currency.CurrencyType)10;
-                else source.ThrowEnumException(typeof(AppProtos.Currency.CurrencyType), tmp1);
+                // ReadCurrencyType reads the varint and checks it. For example, a wire value of 0
+                // goes to ThrowEnumException together with the raw number.
                 // A repeated field 1 overwrites type each time, so the last occurrence wins.
-                obj.type = newtype;
+                obj.type = ReadCurrencyType(obj.type, source);
             }
             else if (fieldNumber == 2)
             {
@@ -120,37 +105,28 @@
     private static void WriteCurrencyType(AppProtos.Currency.CurrencyType obj, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        if (obj == ((AppProtos.Currency.CurrencyType)1)) ProtoWriter.WriteInt32((int)1,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)2)) ProtoWriter.WriteInt32((int)2,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)3)) ProtoWriter.WriteInt32((int)3,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)4)) ProtoWriter.WriteInt32((int)4,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)5)) ProtoWriter.WriteInt32((int)5,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)6)) ProtoWriter.WriteInt32((int)6,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)7)) ProtoWriter.WriteInt32((int)7,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)8)) ProtoWriter.WriteInt32((int)8,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)9)) ProtoWriter.WriteInt32((int)9,dest);
-        else if (obj == ((AppProtos.Currency.CurrencyType)10)) ProtoWriter.WriteInt32((int)10,dest);
+        WriteCurrencyTypeNumber(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the varint of a CurrencyType, so the caller must already have written the field
+    /// header. A number outside 1 to MaxCurrencyType goes to ThrowEnumException.
+    /// </summary>
+    private static void WriteCurrencyTypeNumber(AppProtos.Currency.CurrencyType obj, ProtoWriter dest)
+    {
+        int tmp = (int)obj;
+        if (tmp >= 1 && tmp <= MaxCurrencyType) ProtoWriter.WriteInt32(tmp, dest);
         else ProtoWriter.ThrowEnumException(dest, obj);
     }
     /// <summary>
     /// Reads one CurrencyType varint without reading a field header, so the caller must already
     /// have consumed it. result starts at the enum's default and is replaced only by a number from
-    /// 1 to 10.
+    /// 1 to MaxCurrencyType.
     /// </summary>
     private static AppProtos.Currency.CurrencyType ReadCurrencyType(AppProtos.Currency.CurrencyType obj, ProtoReader source)
     {
         AppProtos.Currency.CurrencyType result = default(AppProtos.Currency.CurrencyType);
         int tmp = source.ReadInt32();
-        if (tmp == ((int)1)) result = (AppProtos.Currency.CurrencyType)1;
-        else if (tmp == ((int)2)) result = (AppProtos.Currency.CurrencyType)2;
-        else if (tmp == ((int)3)) result = (AppProtos.Currency.CurrencyType)3;
-        else if (tmp == ((int)4)) result = (AppProtos.Currency.CurrencyType)4;
-        else if (tmp == ((int)5)) result = (AppProtos.Currency.CurrencyType)5;
-        else if (tmp == ((int)6)) result = (AppProtos.Currency.CurrencyType)6;
-        else if (tmp == ((int)7)) result = (AppProtos.Currency.CurrencyType)7;
-        else if (tmp == ((int)8)) result = (AppProtos.Currency.CurrencyType)8;
-        else if (tmp == ((int)9)) result = (AppProtos.Currency.CurrencyType)9;
-        else if (tmp == ((int)10)) result = (AppProtos.Currency.CurrencyType)10;
+        if (tmp >= 1 && tmp <= MaxCurrencyType) result = (AppProtos.Currency.CurrencyType)tmp;
         else source.ThrowEnumException(typeof(AppProtos.Currency.CurrencyType), tmp);
         return result;
     }
@@ -430,30 +406,11 @@
         if (tmp != ((AppProtos.Error.ErrorMessage)1))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            AppProtos.Error.ErrorMessage tmp0 = tmp;
-            // Valid numbers run from 1 to 20. For example, 21 matches no branch and reaches
-            // ThrowEnumException.
-            if (tmp0 == ((AppProtos.Error.ErrorMessage)1)) ProtoWriter.WriteInt32((int)1,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)2)) ProtoWriter.WriteInt32((int)2,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)3)) ProtoWriter.WriteInt32((int)3,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)4)) ProtoWriter.WriteInt32((int)4,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)5)) ProtoWriter.WriteInt32((int)5,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)6)) ProtoWriter.WriteInt32((int)6,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)7)) ProtoWriter.WriteInt32((int)7,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)8)) ProtoWriter.WriteInt32((int)8,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)9)) ProtoWriter.WriteInt32((int)9,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)10)) ProtoWriter.WriteInt32((int)10,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)11)) ProtoWriter.WriteInt32((int)11,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)12)) ProtoWriter.WriteInt32((int)12,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)13)) ProtoWriter.WriteInt32((int)13,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)14)) ProtoWriter.WriteInt32((int)14,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)15)) ProtoWriter.WriteInt32((int)15,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)16)) ProtoWriter.WriteInt32((int)16,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)17)) ProtoWriter.WriteInt32((int)17,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)18)) ProtoWriter.WriteInt32((int)18,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)19)) ProtoWriter.WriteInt32((int)19,dest);
-            else if (tmp0 == ((AppProtos.Error.ErrorMessage)20)) ProtoWriter.WriteInt32((int)20,dest);
-            else ProtoWriter.ThrowEnumException(dest, tmp0);
+            int tmp0 = (int)tmp;
+            // Valid numbers run from 1 to MaxErrorMessage. ThrowEnumException is given the enum
+            // value itself, not the converted number.
+            if (tmp0 >= 1 && tmp0 <= MaxErrorMessage) ProtoWriter.WriteInt32(tmp0, dest);
+            else ProtoWriter.ThrowEnumException(dest, tmp);
         }
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -471,26 +428,7 @@
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new AppProtos.Error(), source);
                 int tmp1 = source.ReadInt32();
-                if (tmp1 == ((int)1)) newmessage = (AppProtos.Error.ErrorMessage)1;
-                else if (tmp1 == ((int)2)) newmessage = (AppProtos.Error.ErrorMessage)2;
-                else if (tmp1 == ((int)3)) newmessage = (AppProtos.Error.ErrorMessage)3;
-                else if (tmp1 == ((int)4)) newmessage = (AppProtos.Error.ErrorMessage)4;
-                else if (tmp1 == ((int)5)) newmessage = (AppProtos.Error.ErrorMessage)5;
-                else if (tmp1 == ((int)6)) newmessage = (AppProtos.Error.ErrorMessage)6;
-                else if (tmp1 == ((int)7)) newmessage = (AppProtos.Error.ErrorMessage)7;
-                else if (tmp1 == ((int)8)) newmessage = (AppProtos.Error.ErrorMessage)8;
-                else if (tmp1 == ((int)9)) newmessage = (AppProtos.Error.ErrorMessage)9;
-                else if (tmp1 == ((int)10)) newmessage = (AppProtos.Error.ErrorMessage)10;
-                else if (tmp1 == ((int)11)) newmessage = (AppProtos.Error.ErrorMessage)11;
-                else if (tmp1 == ((int)12)) newmessage = (AppProtos.Error.ErrorMessage)12;
-                else if (tmp1 == ((int)13)) newmessage = (AppProtos.Error.ErrorMessage)13;
-                else if (tmp1 == ((int)14)) newmessage = (AppProtos.Error.ErrorMessage)14;
-                else if (tmp1 == ((int)15)) newmessage = (AppProtos.Error.ErrorMessage)15;
-                else if (tmp1 == ((int)16)) newmessage = (AppProtos.Error.ErrorMessage)16;
-                else if (tmp1 == ((int)17)) newmessage = (AppProtos.Error.ErrorMessage)17;
-                else if (tmp1 == ((int)18)) newmessage = (AppProtos.Error.ErrorMessage)18;
-                else if (tmp1 == ((int)19)) newmessage = (AppProtos.Error.ErrorMessage)19;
-                else if (tmp1 == ((int)20)) newmessage = (AppProtos.Error.ErrorMessage)20;
+                if (tmp1 >= 1 && tmp1 <= MaxErrorMessage) newmessage = (AppProtos.Error.ErrorMessage)tmp1;
                 else source.ThrowEnumException(typeof(AppProtos.Error.ErrorMessage), tmp1);
                 // Each field 1 overwrites message, so when the field appears twice the later value
                 // wins.
